Adding a new requirement as the last child of a node whose current last child has children of its own puts the new row directly after that child, in the middle of its branch. The new row should come after the whole branch, so the task pane model's order matches the hierarchy.

For AsChildLast the present code computes a position in the Roots list of the logged-in model. When the connected node has sons, it looks up Sons.Last() and adds one; otherwise it looks up the node itself and adds one. That is right only if the last son is a leaf. Roots is addressed here as a flat list in which a node's sons follow it, so the last son's own children probably follow that son in the same way, and the slot directly after it lies inside its subtree.

Take a connected node at index 4 whose last son is at index 6, with two children of that son at 7 and 8. The present lines give 7, which separates the son from its children. Going down to the deepest last node finds the entry at 8 and gives 9, just past the branch. If the son at 6 has no children, both ways give 7, and a connected node at 4 without sons still gives 5.

I want to start at the connected node and follow the last son until a node has none, then take its index plus one. This also covers the case without sons, so the two branches collapse into one lookup. Counting all descendants and adding that to the node's index would be an alternative, but it needs a full recursion and relies on the branch being contiguous, while following the last son touches one node per level. The son count described just below is a separate value, the place among the direct sons, and it must not change with the depth.

The walk reads Sons on deeper nodes, which should be safe because any leaf can probably be chosen as the connected node and has its Sons.Count read already. It still has to be checked that Roots holds every descendant, since a missing one would make IndexOf return -1 and the index 0. A test should pin down the three cases above plus a branch two levels deeper.

@@ -268,7 +268,8 @@
         }
 
         /// <summary>
-        /// Inserts the new element in taskpane model.
+        /// Inserts the new element in taskpane model. A new last child is placed after the whole
+        /// branch of the connected node, including the descendants of its current last son.
         /// </summary>
         /// <param name="elementToAdd">The element to add.</param>
         /// <param name="position">The position.</param>
@@ -289,16 +290,15 @@
                 {
                     case RequirementPositionAtCreate.AsChildLast:
                         // Example: if the connected node is at roots index 4 and its last son is
-                        // at index 6, the new node goes at index 7, after the last son; with no
-                        // sons it goes at index 5.
-                        if (nearestDocumentElement.Sons.Count > 0)
+                        // at index 6 with children at 7 and 8, the new node goes at index 9, after
+                        // the whole branch; with no sons it goes at index 5.
+                        ITableElementNode lastInBranch = nearestDocumentElement;
+                        while (lastInBranch.Sons.Count > 0)
                         {
-                            indexInModel = (LoggedInModels.Instance[model].Roots.IndexOf(nearestDocumentElement.Sons.Last()) + 1);
+                            lastInBranch = lastInBranch.Sons.Last();
                         }
-                        else
-                        {
-                            indexInModel = (LoggedInModels.Instance[model].Roots.IndexOf(nearestDocumentElement) + 1);
-                        }
+
+                        indexInModel = (LoggedInModels.Instance[model].Roots.IndexOf(lastInBranch) + 1);
 
                         // The current son count is passed along with the roots index, so the new
                         // node is handled as the next son.
